The candidate administration screen always lists every candidate of the portal, whatever job listing is chosen in the dropdown. The Excel export does honour the dropdown, so the list on screen and the exported file can disagree, and an administrator cannot look over one listing's applicants without exporting them first. Choosing a job listing should narrow the displayed list straight away to that listing's candidates. The "all" choice (value 0) should keep showing the whole portal. The export should hold exactly what the list shows, including when the dropdown holds nothing usable.

Today `Page_Load` reads the language cookie on every request. On the first request only, it calls `LoadControls` and `LoadData`. `LoadData` binds `rptCandidateList` to every candidate whose `PortalId` matches the module's portal, and nothing later rebinds it. The dropdown `ddlJobListing` is filled in `LoadControls`, but only `btnExportCandidate_Click` reads it. There, a selected value of 0 means the whole portal and any other value means that job listing. So the same control means one thing for the export and nothing for the list on screen. That gap is what I want to close.

I want one place that decides which candidates belong to the current selection, so the list and the export cannot drift apart again. I'll add a private helper that reads `ddlJobListing.SelectedValue` and returns a `List<Candidate>`. It uses the same two queries the export already uses: the portal filter when the value is 0, and the `JobListingId` filter otherwise. The export then just calls the helper, and `LoadData` binds the repeater to the helper's result instead of to its own portal-wide query. Returning a list keeps the export's argument type as it is today, since the export already called `ToList()`. Binding the repeater to a list instead of a deferred query gives the same rows.

The list also has to react when the selection changes. There is no handler for the dropdown yet, and the markup probably does not turn on automatic postback for it. I'll set `ddlJobListing.AutoPostBack = true` and attach a `SelectedIndexChanged` handler in `Page_Load`. I do this on every request, before the `!IsPostBack` branch, because WebForms raises change events after `Load`, so wiring it there is early enough. The handler calls `LoadData`, which also refreshes `CurrentPortalId` as before. I wrap it in the same try/catch with `Exceptions.ProcessModuleLoadException` that `Page_Load` uses, so a failure shows up the same way as a load failure. I could attach the handler through the markup instead, but keeping it in code avoids touching the control declaration and keeps the behaviour in one file.

The comment above the `!IsPostBack` branch says controls and data are bound only on the first request "so the export postback keeps the user's dropdown selection". That stays true but is now incomplete. Every postback, including the new one from the dropdown, relies on the dropdown not being refilled. I'll reword it to say postbacks keep the selection and that a change of listing rebinds the list in its own handler.

One thing needs care. `LoadData` now reads the dropdown on the very first request, right after `LoadControls` fills it. The export used `Convert.ToInt32(ddlJobListing.SelectedValue)`. For an empty dropdown, `SelectedValue` is an empty string and that conversion throws a `FormatException`. In the export that was an unhandled click error. In `LoadData` it would land in `Page_Load`'s catch and break a page that renders fine today. So the helper uses `int.TryParse` and treats a value that is not a number the same as 0, meaning every candidate of the portal. A caller will notice one difference: exporting with an empty or non-numeric selection now exports the whole portal instead of failing. I think that is the sensible reading of "no listing chosen", and the task names it.

Because of the new first-request read, what the list shows at first depends on the dropdown's default item. The export's special handling of 0 suggests that `ControlUtilities.FillJobListings` probably puts an "all" entry with value 0 first. If so, the initial list is unchanged: all candidates of `PortalId`. If the first entry turns out to be a real listing, the list would start filtered to it. That still matches what the export would produce without any user action, which is the consistency I'm after. It still has to be checked against `FillJobListings`.

Take a concrete case. A portal has five candidates, two of them on job listing 7. With the dropdown on "0", the list shows all five, now as before, and the export writes all five. If the user picks "7", nothing happens on screen today: the list still shows five while the export writes two. After the change, picking "7" posts back, the handler rebinds, the list shows the two, and the export writes the same two. With a value of "" (an empty dropdown), today's export throws. After the change, list and export both give the five portal candidates.

I'm deliberately leaving one thing alone: the listing branch filters by `JobListingId` only, without also checking `PortalId`. That is what the export did, and job listing ids probably already belong to one portal. Changing it is not part of this feature. I also compute the selected id once instead of converting `SelectedValue` inside the lambda on every candidate, as the old export did.

The new `List<Candidate>` return type needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. Nothing that `Listing` relies on changes. It only links here through `EditUrl("CandidateList")`, and the control's public members `CurrentPortalId` and `Language` keep their meaning.

A test should pin down a few things. A selection of "0" and an unparseable selection both yield exactly the candidates of the current portal. A numeric selection yields exactly the candidates with that `JobListingId`. After a selection change, the repeater's data source equals what the export handler passes to `ExcelHandling.Export` for the same selection. And the first render with an "all" default still lists every portal candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Services.Exceptions;
@@ -31,8 +32,12 @@
                 // With no "language" cookie the culture falls back to "en-US".
                 Language = languageCookie != null ? languageCookie.Value : "en-US";
 
-                // Controls and data are bound only on the first request, so the export postback
-                // keeps the user's dropdown selection.
+                // Choosing a job listing posts back so the candidate list can be narrowed to it.
+                ddlJobListing.AutoPostBack = true;
+                ddlJobListing.SelectedIndexChanged += ddlJobListing_SelectedIndexChanged;
+
+                // Controls and data are bound only on the first request, so postbacks keep the
+                // user's dropdown selection; a change of job listing rebinds the list in its own handler.
                 if (!IsPostBack)
                 {
                     LoadControls();
@@ -49,19 +54,26 @@
         {
             var fileName = Localization.GetString("lblCandidates.Text", LocalResourceFile);
 
-            // A selected value of 0 exports every candidate of this portal; any other value
-            // exports only the candidates of that job listing.
-            var candidates =
-                Convert.ToInt32(ddlJobListing.SelectedValue) == 0 ?
-                GenericController<Candidate>.GetAll().Where(c => c.PortalId == PortalId).ToList()
-                :
-                GenericController<Candidate>.GetAll().Where(c => c.JobListingId == Convert.ToInt32(ddlJobListing.SelectedValue)).ToList();
+            // The export holds the same candidates the list shows for the selected job listing.
+            var candidates = GetSelectedCandidates();
 
             ExcelHandling.Export(Response, candidates, ExcelHandling.GetFileName(fileName));
         }
         protected void lbCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
+        }
+
+        protected void ddlJobListing_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         #endregion
@@ -85,8 +97,24 @@
         {
             CurrentPortalId = PortalId;
 
-            rptCandidateList.DataSource = GenericController<Candidate>.GetAll().Where(c => c.PortalId == PortalId);
+            rptCandidateList.DataSource = GetSelectedCandidates();
             rptCandidateList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the candidates for the job listing selected in the dropdown. A selected value
+        /// of 0, or one that is not a number, means every candidate of this portal; any other
+        /// value means only the candidates of that job listing.
+        /// </summary>
+        private List<Candidate> GetSelectedCandidates()
+        {
+            int jobListingId;
+            if (!int.TryParse(ddlJobListing.SelectedValue, out jobListingId) || jobListingId == 0)
+            {
+                return GenericController<Candidate>.GetAll().Where(c => c.PortalId == PortalId).ToList();
+            }
+
+            return GenericController<Candidate>.GetAll().Where(c => c.JobListingId == jobListingId).ToList();
         }
         #endregion
     }
